A match always ends at exactly 5 points, and that number is fixed in the code. It cannot be changed per scene. A score that passes 5, for example from a raised reset value, never ends the match. Points also keep counting after the match is decided: a shell still in flight when the round ends can hand the loser a point, or even bring both players to 5. The target score should be settable in the inspector, with 5 as the default. Any score at or above it should end the match. Once one side has won, further hits should not change the tally.

Today Update compares each score with the literal 5 using ==. The two winner branches are almost identical, about twenty lines each, differing only in the log text and in which banner they switch on. The header comment, the winAudioPlayed summary and the comment above the branches all repeat the 5. So anyone wanting a longer or shorter match has to change it in several places, and a designer cannot change it from the inspector at all.

The == comparison is the first weakness. A score can only reach 5 by passing through it, and each death spin adds one point. But scoreReset is a public field that GameReset copies into both counts. If scoreReset is 6, neither count ever equals 5, and the match never ends. With >= against a configurable target, any score at or past the line decides the match.

The second weakness is in Player1Score and Player2Score. They increment without looking at the state of the match. After a win, menu.gameStarted is cleared so the tanks stop. But a death spin that was already running can still finish and call into these coroutines. Take both players at 4. Red's shell kills blue, so p1ScoreCount becomes 5. A blue shell already in flight then kills red and p2ScoreCount becomes 5. The present code announces red, because red is checked first, but the scoreboard shows 5 to 5. The comment above the branches admits this case. I would rather rule it out than document it: once either side has reached the target, later points are ignored with a log line.

I add a public int winningScore, defaulting to 5, next to scoreReset. A default of 5 keeps every existing scene behaving as now unless someone edits the field. All comparisons go through a small TargetScore helper that returns Mathf.Max(1, winningScore). A target of 0 or less would otherwise make 0 to 0 count as a decided match: no point would ever register and red would be declared at once. I considered OnValidate to clamp the field, but it runs only in the editor. Scripts and tests that set the field directly would skip it, so a clamp at the point of use is safer.

A second helper, MatchDecided, answers whether either count is at or above TargetScore. Both scoring coroutines check it first and use yield break when it is true. They still do all their work before their first yield, so the ShowScore summary about the change being in place when StartCoroutine returns stays true. Player1Controller and Player2Controller start them with StartCoroutine, so the change in behaviour is invisible to them except in the rare after-the-whistle case.

The two winner branches fold into one private method, PlayerWins, taking the log message and the banner GameObject. Update then reads as two short checks: p1ScoreCount >= TargetScore calls PlayerWins("Red Wins!", redWin), and p2ScoreCount >= TargetScore calls PlayerWins("Blue Wins!", blueWin). I keep the log on every call, so it still repeats each frame while the match stays decided, exactly as now. The once-only block is still guarded by !winAudio.isPlaying && !winAudioPlayed, written as an early return. Inside it I follow the red branch's order: pause the music, play the clip, start PlayerWinFinished, set winAudioPlayed, show the banner, clear gameStarted, hide isPaused, show goToStartMenu, clear allowPausing and escapeMenu.

The blue branch started PlayerWinFinished a little later, after clearing gameStarted. Both calls happen in the same frame, so the order makes no difference to the 4.5 s the music stays paused. The existing comments about the music pause and about gameStarted stopping the tanks move into the shared method unchanged.

I considered keeping the two branches and only swapping 5 for the new field. That would leave the duplication that let the two copies drift apart in order already. Every future change to the win effects would have to be made twice. A single method with the banner as a parameter is the smaller long-term surface and makes up most of this rework.

Red is still checked first in Update. With the freeze in place, both scores can reach the target together only if scoreReset already puts them there. I mend the comment to say so. In that case red is announced and the scoreboard shows both at the reset value. To make that misconfiguration visible, GameReset logs a warning when scoreReset is not below the target. It still applies the value, so nothing that sets scoreReset today behaves differently apart from the extra log line.

One example with the present lines: scoreReset is 4 and GameReset has run, so both counts are 4. Player1Score raises p1 to 5 and the next Update declares red. Then a late Player2Score raises p2 to 5. With the new lines, p1 reaches 5 and red is declared the same way. The late Player2Score sees MatchDecided true, logs that the point for player 2 is ignored, and p2 stays at 4.

A second example: winningScore is set to 3 in the inspector. Under the present code the third point does nothing and the match runs on to 5. Under the new code, p1ScoreCount reaching 3 makes the check true and PlayerWins runs once.

Other comments need mending. The header says a match ends when either score reaches 5. The winAudioPlayed summary talks of the score staying at 5. The comment above the win checks describes the equality and the red-first tie. All three become statements about the target score. The escape-menu logic and the mode text are untouched.

Existing tests should still hold. They check sums and single increments from a reset of 0, and setting scoreReset to 4 remains valid because 4 is below the default of 5. New tests should pin down several things. A score above the target still triggers the win. Setting winningScore to 3 ends the match at 3. After p1 reaches the target, calling Player2Score leaves p2ScoreCount unchanged. A winningScore of 0 behaves like 1. The win effects run once across several frames, with winAudioPlayed true afterwards and escapeMenu false.

@@ -1,6 +1,7 @@
 /*
  * Keeps both players' scores, shows them and the current shell mode on screen, handles the Escape
- * pause toggle, and ends a match when either score reaches 5. Start finds the two tanks, the menu
+ * pause toggle, and ends a match when either score reaches winningScore (5 unless changed in the
+ * inspector); once a side has won, further points are ignored until the scores are reset. Start finds the two tanks, the menu
  * and the music objects by their scene names and then runs GameReset, so those objects must exist
  * under exactly those names. Other scripts drive it through its coroutines: each tank's death spin
  * credits the opposing player, the menu calls GameReset and PlayerReset, and the intro calls
@@ -21,8 +22,13 @@
     /// </summary>
     public int scoreReset;
     /// <summary>
-    /// Set in the win branch so the win effects fire only once, even though the score stays at 5 on
-    /// later frames; MenuController clears it at the end of the next countdown.
+    /// Score a player needs to win the match; any score at or above it ends the match. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int winningScore = 5;
+    /// <summary>
+    /// Set in the win branch so the win effects fire only once, even though the score stays at the
+    /// target on later frames; MenuController clears it at the end of the next countdown.
     /// </summary>
     public bool winAudioPlayed;
     /// <summary>
@@ -129,47 +135,65 @@
         }
 
 
-        // The score must equal 5 exactly, and red is checked first, so if both reached 5 red would
-        // be announced. The log line repeats every frame while the score stays at 5; the inner
-        // block runs once.
-        if (p1ScoreCount == 5)
-        {
-            Debug.Log("Red Wins!");
-            if (!winAudio.isPlaying && !winAudioPlayed)
-            {
-                // The music pauses now and PlayerWinFinished resumes it after 4.5 s, leaving room
-                // for the win clip.
-                StartCoroutine(music.PlayerHasWon());
-                winAudio.Play();
-                StartCoroutine(music.PlayerWinFinished());
-                winAudioPlayed = true;
-                redWin.SetActive(true);
-                // Clearing gameStarted stops both tanks and barrels, since they check it every
-                // frame; the pause overlay is hidden and the back-to-start button shown instead.
-                menu.gameStarted = false;
-                menu.isPaused.SetActive(false);
-                menu.goToStartMenu.SetActive(true);
-                menu.allowPausing = false;
-                escapeMenu = false;
-            }
-        }
-        else if (p2ScoreCount == 5)
-        {
-            Debug.Log("Blue Wins!");
-            if (!winAudio.isPlaying && !winAudioPlayed)
-            {
-                StartCoroutine(music.PlayerHasWon());
-                winAudio.Play();
-                winAudioPlayed = true;
-                blueWin.SetActive(true);
-                menu.gameStarted = false;
-                StartCoroutine(music.PlayerWinFinished());
-                menu.isPaused.SetActive(false);
-                menu.goToStartMenu.SetActive(true);
-                menu.allowPausing = false;
-                escapeMenu = false;
-            } 
-        }
+        // Any score at or above the target ends the match. Red is checked first, but the scoring
+        // coroutines stop counting once one side has won, so both can only be at the target
+        // together if scoreReset already starts them there. The log line repeats every frame
+        // while the match stays decided; the win effects run once.
+        if (p1ScoreCount >= TargetScore())
+        {
+            PlayerWins("Red Wins!", redWin);
+        }
+        else if (p2ScoreCount >= TargetScore())
+        {
+            PlayerWins("Blue Wins!", blueWin);
+        }
+    }
+
+
+    /// <summary>
+    /// Shared win branch for both players: logs the message every call and runs the win effects,
+    /// showing the given banner, only the first time.
+    /// </summary>
+    private void PlayerWins(string message, GameObject winBanner)
+    {
+        Debug.Log(message);
+        if (winAudio.isPlaying || winAudioPlayed)
+        {
+            return;
+        }
+
+        // The music pauses now and PlayerWinFinished resumes it after 4.5 s, leaving room
+        // for the win clip.
+        StartCoroutine(music.PlayerHasWon());
+        winAudio.Play();
+        StartCoroutine(music.PlayerWinFinished());
+        winAudioPlayed = true;
+        winBanner.SetActive(true);
+        // Clearing gameStarted stops both tanks and barrels, since they check it every
+        // frame; the pause overlay is hidden and the back-to-start button shown instead.
+        menu.gameStarted = false;
+        menu.isPaused.SetActive(false);
+        menu.goToStartMenu.SetActive(true);
+        menu.allowPausing = false;
+        escapeMenu = false;
+    }
+
+
+    /// <summary>
+    /// The score that wins the match, never less than 1.
+    /// </summary>
+    private int TargetScore()
+    {
+        return Mathf.Max(1, winningScore);
+    }
+
+
+    /// <summary>
+    /// True once either player has reached the target score.
+    /// </summary>
+    private bool MatchDecided()
+    {
+        return p1ScoreCount >= TargetScore() || p2ScoreCount >= TargetScore();
     }
 
 
@@ -186,10 +210,16 @@
 
 
     /// <summary>
-    /// Called from the blue tank's death spin, so player 1 scores when blue is hit.
+    /// Called from the blue tank's death spin, so player 1 scores when blue is hit. Points that
+    /// arrive after the match is decided are ignored.
     /// </summary>
     public IEnumerator Player1Score()
     {
+        if (MatchDecided())
+        {
+            Debug.Log("Match already decided; point for player 1 ignored.");
+            yield break;
+        }
         p1ScoreCount ++;
         Debug.Log("Player 1's score is: " + p1ScoreCount);
         yield return null;
@@ -197,10 +227,16 @@
 
 
     /// <summary>
-    /// Called from the red tank's death spin, so player 2 scores when red is hit.
+    /// Called from the red tank's death spin, so player 2 scores when red is hit. Points that
+    /// arrive after the match is decided are ignored.
     /// </summary>
     public IEnumerator Player2Score()
     {
+        if (MatchDecided())
+        {
+            Debug.Log("Match already decided; point for player 2 ignored.");
+            yield break;
+        }
         p2ScoreCount ++;
         Debug.Log("Player 2's score is: " + p2ScoreCount);
         yield return null;
@@ -213,6 +249,10 @@
         blueWin.SetActive(false);
         p1ScoreCount = scoreReset;
         p2ScoreCount = scoreReset;
+        if (scoreReset >= TargetScore())
+        {
+            Debug.LogWarning("scoreReset is not below winningScore, so the match is decided as soon as it starts.");
+        }
         yield return null;
     }
 
